Help articles and shop events loaded by ID carry only the full body text exactly as stored. A page that wants a short plain description, for a meta tag or a teaser, has nothing to use, and cutting the body by length can split a tag or an entity. Please make a short summary available on both, as a template value named summary that callers can also set through Summary. It should be readable text without markup, limited to about 120 characters, marked when shortened, and safe to place in HTML text or a quoted attribute. Title, content and the other values stay unchanged.

When a Help or a WebHuoDong is loaded by its ID, the second column of the row goes straight into content with a plain ToString. Nothing else is derived from it. For the page body that is right, since the body has to appear as it was written. For a description line or a teaser it is the wrong shape, because the only text on offer is the whole body with whatever markup it holds.

A template could try to shorten content by itself, but a cut at a fixed length knows nothing about markup. It can land in the middle of a tag or halfway through an entity such as &amp;nbsp;, and even a lucky cut leaves paragraph tags in a place that wants plain words. The row is already in hand at load time, so that is the natural moment to prepare the short form.

I want the new value to look like its neighbours: a private field called summary with a set-only Summary property. Templates probably pick these values up by field name, given that no getter exists in these blocks, and I follow that convention instead of introducing a readable property for one value. That binding still has to be checked against the template code before a page relies on it.

Both classes need the same text handling, so I put it in one small internal static class, ContentSummary, and call it from both loading constructors. Writing the steps twice would let the two kinds of page drift apart. I also considered changing content itself, or adding a switch to the constructors, but either would disturb pages that print the full body today. A separate value leaves content assigned exactly as it is now.

The order of the steps matters. Comments, script blocks and style blocks go first, together with what is inside them, because stripping only their tags would leave code in the description. Next, tags that separate pieces of text, such as p, br, li and td, become a space. All remaining tags vanish without a space. That distinction is important for Chinese text, where a bold tag around part of a word must not open a gap in it.

Entities are decoded only after the tags are gone. If I decoded first, a help article that explains markup and writes &amp;lt;p&amp;gt; as visible text would lose those characters as though they were a real tag. Decoding before the length check also means that an entity counts as one character and cannot be split. Whitespace is collapsed after decoding, so non-breaking spaces and full-width spaces fold into single ordinary spaces along with line breaks.

Take an event whose stored body is &lt;p&gt;Free shipping&lt;/p&gt;&lt;p&gt;Orders &amp;amp; gifts&lt;/p&gt;. Under the present lines content holds that whole string and there is no shorter form. Under the new lines content holds the same string, and summary holds Free shipping Orders &amp;amp; gifts. The two paragraphs are kept apart by one space, and the ampersand is encoded again at the end.

That final encoding is deliberate. The surrounding values are written out as markup, and a summary is most useful inside a quoted attribute, where a bare quotation mark would end the attribute early. Encoding after the cut keeps the limit about what a reader sees. The string itself can therefore be longer than the limit when it contains encoded characters, and the comment on the property says that the loaded value is encoded. A value given through the setter is kept as the caller supplies it.

For length, take a help article whose body is one paragraph of 200 letters a. Today content is the only value, at full length with its tags. With the change, summary is 120 letters followed by three dots, so 123 characters in total. A text of exactly 120 characters passes untouched because the comparison is strictly greater. If the 120th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is left at the end.

An empty body gives an empty summary, and so does a body consisting only of an image, since no words remain. I do not fall back to the title there: a page can make that choice itself, and a copied title would hide the fact that there is no text. Unclosed markup is handled modestly. A less-than sign followed by a space or a digit is not taken for a tag, so an expression like 3 &lt; 5 survives, while a tag that never closes stays as encoded text.

The list forms of both classes receive no body, so summary remains null there, just as content does. Their comments name the members that stay null, and I extend both to include the new one. In the loading constructors the new assignment comes after content, so the parsing of the class ID or the add date still happens first, and a failure there surfaces as before. The test for an empty title still sees the same title. One assumption deserves a check against real rows: these two columns probably hold ordinary HTML. If some rows hold markup that is itself encoded, their summary would show tags as text.

Tests should pin down the two examples above, a text of exactly 120 characters beside one of 121, and a surrogate pair across the limit. They should also cover a script block disappearing with its contents, a bold tag inside a word leaving no gap, and a quotation mark coming out encoded. For the classes themselves, a loaded row should show content identical to the stored column, with summary filled beside it.

@@ -22,6 +22,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dalvodor.Common;
 
 namespace Dalvodor.AnalysisTemplate
@@ -738,7 +739,13 @@
         public string Title { set { title = value; } }
         public string Content { set { content = value; } }
         public string Helpnav { set { helpnav = value; } }
-
+        /// <summary>
+        /// Short text taken from the content when loaded by ID, already HTML-encoded; a value set
+        /// here is kept as given.
+        /// </summary>
+        public string Summary { set { summary = value; } }
+
+        string summary;
         string helpurl;
         string title;
         string content;
@@ -758,6 +765,7 @@
                         helpnav = HelpClass.GetHelpClassToList(int.Parse(objReader[2].ToString()), Dalvodor.Common.ConfigHelper.GetWebFileEx);
                         title = objReader[0].ToString();
                         content = objReader[1].ToString();
+                        summary = ContentSummary.FromContent(content);
                     }
                 }
                 // An empty title, from a missing row or an empty column, redirects and ends the
@@ -769,7 +777,7 @@
             }
         }
         /// <summary>
-        /// List form: only the link and title are set, and helpnav and content stay null.
+        /// List form: only the link and title are set; helpnav, content and summary stay null.
         /// </summary>
         public Help(string Helpurl, string Title)
         {
@@ -792,6 +800,55 @@
         string helpnav;
         string reqsearchhelpkeval;
         string childclasslist;
+    }
+
+    /// <summary>
+    /// 正文摘要
+    /// </summary>
+    internal static class ContentSummary
+    {
+        /// <summary>
+        /// Longest summary in visible characters, not counting the "..." that marks a cut.
+        /// </summary>
+        const int MaxLength = 120;
+
+        // Comments, scripts and styles are removed together with what they contain.
+        static readonly Regex hiddenBlock = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // These tags separate pieces of text, so each one becomes a space.
+        static readonly Regex blockTag = new Regex(@"</?(p|pre|div|br|hr|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|td|th)\b[^>]*>", RegexOptions.IgnoreCase);
+        // Any other tag, e.g. "<b>", may stand inside a word and leaves no gap; a "<" that no
+        // letter follows, as in "3 < 5", is text.
+        static readonly Regex otherTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex blank = new Regex(@"\s+");
+
+        /// <summary>
+        /// Turns HTML content into one short line of text, HTML-encoded so that it can stand in
+        /// page text or in a quoted attribute; content without any text gives an empty string.
+        /// </summary>
+        public static string FromContent(string Content)
+        {
+            string text;
+            int length;
+
+            if (string.IsNullOrEmpty(Content))
+            {
+                return string.Empty;
+            }
+
+            text = hiddenBlock.Replace(Content, string.Empty);
+            text = blockTag.Replace(text, " ");
+            text = otherTag.Replace(text, string.Empty);
+            // Decoding comes after the tags are gone, so "&lt;p&gt;" written as text is kept.
+            text = blank.Replace(HttpUtility.HtmlDecode(text), " ").Trim();
+
+            if (text.Length > MaxLength)
+            {
+                // Step back by one rather than split a surrogate pair.
+                length = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+            return HttpUtility.HtmlEncode(text);
+        }
     }
 
     /// <summary>
@@ -809,6 +866,11 @@
         public string Color { set { color = value; } }
         public string Addtime { set { addtime = value; } }
         public string Content { set { content = value; } }
+        /// <summary>
+        /// Short text taken from the content when loaded by ID, already HTML-encoded; a value set
+        /// here is kept as given.
+        /// </summary>
+        public string Summary { set { summary = value; } }
 
         string hdurl;
         string hdid;
@@ -816,8 +878,9 @@
         string color;
         string addtime;
         string content;
-        /// <summary>
-        /// List form: hdid and content stay null.
+        string summary;
+        /// <summary>
+        /// List form: hdid, content and summary stay null.
         /// </summary>
         public WebHuoDong(string Hdurl, string Title, string Addtime, string Color)
         {
@@ -844,6 +907,7 @@
                         addtime = Convert.ToDateTime(objReader[2].ToString()).ToString("yyyy-MM-dd");
                         title = objReader[0].ToString();
                         content = objReader[1].ToString();
+                        summary = ContentSummary.FromContent(content);
                     }
                 }
                 // No row or an empty title redirects to the error page and ends the response.
